When the gallery is in descending order, picking a category or changing the sort criterion lays the module items out twice. The first layout happens while the gallery's controls are hidden, and the second, with the same items in the same order, follows at once. Ascending order does not pay this cost, so browsing categories is needlessly slower in one direction only. Each category or criterion change should display the gallery once in either direction. Item order, the selected item, the first visible position and the behaviour of the direction button must stay as they are.

The waste sits in SortOrderChange. It does two jobs under one name: it reverses ScriptManager.SortedList while keeping the same entry selected, and then it ends with a call to scriptControl.ShowGalleryItems. That suits a caller who only wants to flip what is on screen. It does not suit a caller who is still preparing the list and will display it a moment later.

Both sorting handlers are callers of the second kind. SortValueChanged sets ShowControls to false, sorts, calls SortOrderChange when NormalButtonState is false, sets ShowControls to true and then calls ShowGalleryItems itself. CategorySelectionChanged has the same shape, except that its final call passes FocusChanged as the last argument. In the descending state each of them therefore shows the gallery twice, and nothing between the two calls changes the list. I expect ShowGalleryItems to be the costly step here, since it has to fill item controls, while the reversal is only a handful of integer swaps.

Take a sorted list of [7, 2, 9] with SortedListIndex 0 in the descending state. At present SortOrderChange turns it into [9, 2, 7], finds the value 7 at index 2, sets StartIndex and SortedListIndex to 2, and calls ShowGalleryItems with those values. SortValueChanged then calls ShowGalleryItems again with the same list, the same 2 and 2, and the same false. With the new lines the list and both indices come out identical, but only the handler's own call runs. In the ascending state the reversal is skipped, so there is one display both before and after.

The fix is to separate reordering from displaying. ReverseKeepingSelection takes over the part that reverses the list and finds the selected entry again, and it never touches scriptControl. The two handlers call it instead of SortOrderChange. SortOrderChange keeps its name and its outcome: it calls ReverseKeepingSelection and then shows the gallery. Whatever uses it to flip the visible order, which is probably the direction button's click handler, needs no change.

I could have dropped the final ShowGalleryItems from the handlers instead, but the ascending state depends on it, and in CategorySelectionChanged it is the call that carries FocusChanged. A boolean parameter on SortOrderChange that suppresses the display would also work, yet a bare true or false at each call site says little. Two methods with distinct names make it plain which one draws.

The swap loop deserves its own small method, ReverseSortedList, because DeleteModuleItem already carries a second copy of it. That place needs the reversal without a display and also without moving the selection, since it works out selIndex by itself and steps it back when endItemSelected is set. Calling ReverseKeepingSelection there would overwrite StartIndex and SortedListIndex in the middle of that work, so it gets the plain swap. The result is the same: for a count of 5 it exchanges positions 0 and 4, then 1 and 3, and leaves the middle alone. The old loop in SortOrderChange runs while i is less than Count minus i, which for an odd count also swaps the middle entry with itself, so moving to count / 2 changes no outcome.

The empty case needs care. SortOrderChange returns early when CurrentObjectCount is zero or less, and that guard also protects the read of SortedList at SortedListIndex. CategorySelectionChanged has no such check around its reversal, so the guard has to live in ReverseKeepingSelection. SortOrderChange keeps a guard of its own as well, because otherwise it would start calling ShowGalleryItems on an empty gallery, which it does not do today. The rule that the last match wins when a value occurs more than once stays with the search loop, which I leave alone.

One thing still has to be checked in the gallery control: whether ShowGalleryItems raises events that write a corrected StartIndex back to the manager. If it does, the second display in the descending state currently starts from the corrected value. A single display should apply the same correction itself, as it must already do in the ascending state, where only one call is ever made. Likewise, setting ShowControls to true before the new items are laid out is exactly what the ascending state does now.

Nothing changes for the rest of the program. BuildingBlocksPane creates the page through its parameterless constructor and holds it in a field, and neither the constructor nor any public handler signature is affected. Only private methods and the bodies of the two public sorting handlers are involved.

A test should count ShowGalleryItems calls: one per category change and one per criterion change, in both directions. It should also pin the arguments, using [7, 2, 9] with index 0 to expect [9, 2, 7] with both indices at 2, along with an even-length list and an empty category that must not throw. Deleting a module in descending order should still leave the list reversed, and flipping the direction should still redisplay once.

@@ -371,30 +371,21 @@
         }
 
         /// <summary>
-        /// Reverses ScriptManager.SortedList in place and keeps the same entry selected. Swapping i
-        /// with Count-1-i only while i &lt; Count-i stops at the middle: for [7, 2, 9] with
-        /// SortedListIndex 0 the list becomes [9, 2, 7], the saved value 7 is found at index 2, and
-        /// StartIndex and SortedListIndex both become 2. With an empty gallery it does nothing.
-        /// </summary>
-        private void SortOrderChange()
+        /// Reverses ScriptManager.SortedList in place and keeps the same entry selected, without
+        /// redisplaying the gallery: for [7, 2, 9] with SortedListIndex 0 the list becomes
+        /// [9, 2, 7], the saved value 7 is found at index 2, and StartIndex and SortedListIndex
+        /// both become 2. With an empty gallery it does nothing.
+        /// </summary>
+        private void ReverseKeepingSelection()
         {
             if (ScriptManager.CurrentObjectCount <= 0)
             {
                 return;
             }
-            int tempindex;
             // The value of the selected entry, not its position, is read before the swaps so it
             // can be located afterwards.
             int sortedLastItem = ScriptManager.SortedList[ScriptManager.SortedListIndex];
-            for (int i = 0; i < ScriptManager.SortedList.Count; i++)
-            {
-                if (i < ScriptManager.SortedList.Count - i)
-                {
-                    tempindex = ScriptManager.SortedList[ScriptManager.SortedList.Count - 1 - i];
-                    ScriptManager.SortedList[ScriptManager.SortedList.Count - 1 - i] = ScriptManager.SortedList[i];
-                    ScriptManager.SortedList[i] = tempindex;
-                }
-            }
+            ReverseSortedList();
             // If the value occurs more than once, the last match wins.
             for (int i = 0; i < ScriptManager.SortedList.Count; i++)
             {
@@ -404,6 +395,35 @@
                     ScriptManager.SortedListIndex = i;
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps only the first count/2 positions of ScriptManager.SortedList with their mirrors;
+        /// for a count of 5 it swaps 0 with 4 and 1 with 3 and leaves the middle entry in place.
+        /// The selected and first-visible positions are not touched.
+        /// </summary>
+        private void ReverseSortedList()
+        {
+            int count = ScriptManager.SortedList.Count;
+            for (int i = 0; i < count / 2; i++)
+            {
+                int temp = ScriptManager.SortedList[(count - 1) - i];
+                ScriptManager.SortedList[(count - 1) - i] = ScriptManager.SortedList[i];
+                ScriptManager.SortedList[i] = temp;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the list and redisplays it at once. Callers that display the gallery
+        /// themselves use ReverseKeepingSelection instead. With an empty gallery it does nothing.
+        /// </summary>
+        private void SortOrderChange()
+        {
+            if (ScriptManager.CurrentObjectCount <= 0)
+            {
+                return;
+            }
+            ReverseKeepingSelection();
 
             scriptControl.ShowGalleryItems(ScriptManager.GalleryObjects, ScriptManager.SortedList, ScriptManager.StartIndex, ScriptManager.SortedListIndex, false);
 
@@ -603,17 +623,7 @@
                     ScriptManager.Sort(tempSortCriteria);
                     // Sort produces ascending order, so descending mode reverses the list again.
                     if (!sortAscending)
-                    {
-                        int count = ScriptManager.SortedList.Count;
-                        // Swaps only the first count/2 positions; for a count of 5 it swaps 0 with
-                        // 4 and 1 with 3 and leaves the middle entry in place.
-                        for (int i = 0; i < count / 2; i++)
-                        {
-                            int temp = ScriptManager.SortedList[(count - 1) - i];
-                            ScriptManager.SortedList[(count - 1) - i] = ScriptManager.SortedList[i];
-                            ScriptManager.SortedList[i] = temp;
-                        }
-                    }
+                        ReverseSortedList();
                     SortComboBox.SelectedItem = tempSortCriteria;
                     scriptControl.ShowControls = true;
                     if (endItemSelected)
@@ -667,12 +677,13 @@
             ScriptManager.Sort(SortComboBox.Text);
 
             if (!sortButton.NormalButtonState)
-                SortOrderChange();
+                ReverseKeepingSelection();
 
             this.Cursor = Cursors.Default;
 
             scriptControl.ShowControls = true;
 
+            // The steps above only reorder the list; this is the single redisplay.
             scriptControl.ShowGalleryItems(ScriptManager.GalleryObjects, ScriptManager.SortedList, ScriptManager.StartIndex, ScriptManager.SortedListIndex, FocusChanged);
 
             if (scriptControl.GalleryItemControlCount > 0)
@@ -889,7 +900,7 @@
             scriptControl.ShowControls = false;
             ScriptManager.Sort(this.SortComboBox.Text);
             if (!sortButton.NormalButtonState)
-                SortOrderChange();
+                ReverseKeepingSelection();
             scriptControl.ShowControls = true;
             scriptControl.ShowGalleryItems(ScriptManager.GalleryObjects, ScriptManager.SortedList, ScriptManager.StartIndex, ScriptManager.SortedListIndex, false);
             this.Cursor = Cursors.Default;
